The project file dialog handles its path box poorly. An entry stored relative to the project folder makes OK warn that the file is missing although it is there, because the text is checked as typed. Typing a path by hand also leaves name and description blank, while choosing the same file fills them, and the chooser ignores the path already entered.

Relative paths should count from the project folder. A typed path to an existing file should fill both fields when both are empty, even on the way to OK. The chooser should open in the entered file's folder when that folder exists.

The dialog has two ways to name a file, the chooser and the path box, and only the chooser is treated as real input. The OK handler hands `tbDateiPfad.Text` straight to `File.Exists`. For a full path that is right. For a relative one the answer depends on the current directory of the process, which has no fixed relation to the project folder.

Relative paths are normal here. The header comment says a file inside the configured project path is stored relative to it, and the code that opens this dialog for an existing tree entry prefills the path box from that entry. The same calling code puts the project path in front of a result that has neither a drive part nor a leading slash. So the program already agrees on what a relative entry means, and the existence check is the place that disagrees.

Take a project path of `C:\prj` and a file `C:\prj\sub\robot.as`. The box holds `sub\robot.as`. At present `File.Exists` gets `sub\robot.as`, and if the current directory is the program's own folder the result is false, so the user is asked to confirm a missing file that is in fact there. With the path expanded first, the check gets `C:\prj\sub\robot.as`, finds it, and the question does not appear.

The opposite case changes too, and deliberately. A relative path that happens to exist under the current directory but not under the project folder passes silently now. It will raise the warning, because callers would later look for it under the project folder and not find it. The user can still answer Yes, so nothing becomes impossible to enter.

The second gap is filling the fields. The name and the description are derived only inside the chooser's handler, from `ofd.FileName`. Someone who dismisses the chooser and types or pastes `C:\prj\sub\robot.as` gets nothing, although the file is just as readable. After the change, leaving the path box gives the name `robot` and whatever `GetPrjCmnt` returns for that file, exactly as choosing it does.

I keep the chooser's rule for this: both the name and the description must be empty. A prefilled entry with a name is therefore never altered by tabbing through the path box, and text the user has written is safe. A path that does not exist does nothing at that moment, since a half-typed path is no error yet, and the missing-file question belongs to OK.

For the trigger I prefer `Validated` over `TextChanged` or `Leave`. `TextChanged` would test the disk on every keystroke and could fill the name from a shorter path that happens to exist along the way. `Leave` would also run when the user clicks Cancel, and `GetPrjCmnt` can show a message box when a read fails, which is the last thing somebody who is cancelling wants to see. With `Validated` I can set `CausesValidation` to false on `btnCancel`, so moving to that button does not start a read.

`btnOfd` gets the same setting for a different reason. If a typed path filled the fields while the user was on the way to the chooser, the fields would no longer be empty when the new file is picked, and the name of the typed file would sit beside the path of the chosen one. Without validation on that button, the chooser sees the fields as they were and fills them from the file actually chosen.

Going from the path box to OK does validate, so a typed path with an empty name is completed first and the OK check then finds a name, where it would otherwise find none. Pressing Enter in the path box should probably behave the same, because the default button's click validates the active control first; that deserves a manual check. I consider this the right result, as the file name is the very default the chooser would have supplied.

The expansion goes into one helper, `GetFullPfad`, used by the OK check, the new handler and the start folder. It returns empty text unchanged, so an empty box still counts as a missing file, and it returns the text unchanged when no project path is configured. Anything with a colon or a leading slash or backslash is left as typed, which covers drive paths and network shares. Everything else is joined to the project path, with trailing separators trimmed so `C:\` does not produce a doubled backslash.

I do not use `Path.IsPathRooted` or `Path.Combine` for this, because on the .NET Framework they throw for characters that are illegal in a path, and this text comes straight from a box the user types into. `File.Exists` and `Directory.Exists` simply answer false for such text. I also do not write the expanded path back into the box: the user's text stays as entered, and only the tests and reads use the long form.

The chooser's start folder follows from the same helper. At present it is the project folder if that exists and otherwise the documents folder, whatever the box holds. For `sub\robot.as` it will be `C:\prj\sub\`, with the two present choices kept as fallbacks in their order. I cut after the last separator and keep it, so `C:\robot.as` yields `C:\` and not `C:`, which would mean the current folder on that drive. `Path.GetFullPath` is called only once the folder is known to exist, and it turns mixed slashes and `..` parts into a form the dialog accepts.

Deriving the name from the path becomes its own helper, since two places now need it, and its behaviour is kept as it is: the last segment, cut at the last dot, whole when there is no dot. `a.b.as` still gives `a.b`. The header comment describes filling as something only choosing a file does, so it has to mention typed paths and the project folder as well.

Tests should pin down that `sub\robot.as` under a project path is found while the current directory is elsewhere, that the same text absent from the project folder still asks, and that an absolute path is checked as typed. For the fields, a typed existing file should fill both when both are empty and neither when one holds text. For the chooser, the cases are an existing entered folder, a missing one falling back to the project folder, and an empty box.

@@ -1,9 +1,12 @@
 /*
  * Dialog that picks a project file, a name for its entry and a description, and hands them back
  * through properties and the OkClicked flag instead of a DialogResult. When first shown with an
- * empty name, it opens the file chooser straight away; choosing a file fills the name from the
- * file name and the description from a comment block in the file, but only if both fields are
- * empty. OK keeps a missing file only after a Yes answer, trims the name and stores the path
+ * empty name, it opens the file chooser straight away; choosing a file, or leaving the path box
+ * with the path of an existing file in it, fills the name from the file name and the description
+ * from a comment block in the file, but only if both fields are empty. A relative path in the
+ * path box counts from the configured project path, both for finding the file and for the folder
+ * the chooser opens in. OK keeps a missing file only after a Yes answer, trims the name and
+ * stores the path
  * relative to the configured project path when it lies inside it. The setDatei methods prefill the
  * fields before the form is shown.
  */
@@ -95,11 +98,7 @@
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
 			ofd.Filter = "AS-File (*.as)|*.as|All-Files (*.*)|*.*";
-			// Starts in the project folder if it exists, otherwise in the user's documents folder.
-			if (Directory.Exists(AsConfig.ConfigManager.Instance.GetProjectPath()))
-				ofd.InitialDirectory = AsConfig.ConfigManager.Instance.GetProjectPath();
-			else
-				ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			ofd.InitialDirectory = GetStartFolder();
 			DialogResult result = ofd.ShowDialog();
 			if (result == System.Windows.Forms.DialogResult.OK)
 			{
@@ -108,18 +107,7 @@
 				if (string.IsNullOrEmpty(tbDateiName.Text) && string.IsNullOrEmpty(rtbBeschreibung.Text))
 				{
 					//Dateiname
-					string path = ofd.FileName;
-					// Backslashes (and '/' under Mono) separate path parts here. "C:\prj\robot.as" gives
-					// "robot", and "a.b.as" gives "a.b" because the last dot is used.
-					string[] segments = path.Split('\\', '/');
-					// get filename
-					string filename = segments[segments.Length - 1];
-					//remove extension
-					int pos = filename.LastIndexOf('.');
-					// A file name without a dot is kept whole.
-					if (pos > -1)
-						filename = filename.Remove(pos);
-					tbDateiName.Text = filename;
+					tbDateiName.Text = GetEntryName(ofd.FileName);
 					//Kommentar aus Datei holen
 					string Kommentar = GetPrjCmnt(ofd.FileName);									
 					rtbBeschreibung.Text = Kommentar;
@@ -131,7 +119,9 @@
 		{
 			if (tbDateiName.Text != "")
 			{				
-				if (!System.IO.File.Exists(tbDateiPfad.Text))
+				// A relative path is looked up in the project folder, not in the current directory
+				// of the process.
+				if (!System.IO.File.Exists(GetFullPfad(tbDateiPfad.Text)))
 				{
 					// A path that does not exist is accepted only after the user confirms with
 					// Yes.
@@ -207,6 +197,76 @@
 		{
 			tbDateiPfad.Text = pfad;
 		}
+
+		/// <summary>
+		/// Treats a path typed into the path box like a chosen file: if the file exists, the name
+		/// and the description are taken from it. Cancel and the chooser button do not cause
+		/// validation, so this does not run on the way to them.
+		/// </summary>
+		private void tbDateiPfad_Validated(object sender, System.EventArgs e)
+		{
+			// Existing name or description text is never overwritten by the file's values.
+			if (!string.IsNullOrEmpty(tbDateiName.Text) || !string.IsNullOrEmpty(rtbBeschreibung.Text))
+				return;
+			string fullPath = GetFullPfad(tbDateiPfad.Text);
+			// A missing file is no error yet, btnOk_Click asks about it.
+			if (!System.IO.File.Exists(fullPath))
+				return;
+			tbDateiName.Text = GetEntryName(fullPath);
+			rtbBeschreibung.Text = GetPrjCmnt(fullPath);
+		}
+
+		/// <summary>
+		/// Expands a relative path with the configured project path: with project path "C:\prj",
+		/// "sub\a.as" gives "C:\prj\sub\a.as". Empty text, paths with a drive and paths with a
+		/// leading separator come back unchanged, and so does everything if no project path is set.
+		/// </summary>
+		private string GetFullPfad(string eingabe)
+		{
+			string projectPath = AsConfig.ConfigManager.Instance.GetProjectPath();
+			if (string.IsNullOrEmpty(projectPath) || string.IsNullOrEmpty(eingabe))
+				return eingabe;
+			if (eingabe.Contains(":") || eingabe.StartsWith("\\") || eingabe.StartsWith("/"))
+				return eingabe;
+			return projectPath.TrimEnd('\\', '/') + Path.DirectorySeparatorChar + eingabe;
+		}
+
+		/// <summary>
+		/// Returns the folder the file chooser opens in: the folder of the file in the path box if
+		/// it exists, then the project folder, then the user's documents folder.
+		/// </summary>
+		private string GetStartFolder()
+		{
+			string fullPath = GetFullPfad(tbDateiPfad.Text);
+			int pos = fullPath.LastIndexOfAny(new char[] { '\\', '/' });
+			if (pos > -1)
+			{
+				// The separator is kept, because "C:" alone means the current folder of the drive.
+				string folder = fullPath.Substring(0, pos + 1);
+				if (Directory.Exists(folder))
+					return Path.GetFullPath(folder);
+			}
+			if (Directory.Exists(AsConfig.ConfigManager.Instance.GetProjectPath()))
+				return AsConfig.ConfigManager.Instance.GetProjectPath();
+			return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		}
+
+		/// <summary>
+		/// Returns the file name without folder and extension. "C:\prj\robot.as" gives "robot", and
+		/// "a.b.as" gives "a.b" because the last dot is used.
+		/// </summary>
+		private string GetEntryName(string path)
+		{
+			// Backslashes (and '/' under Mono) separate path parts here.
+			string[] segments = path.Split('\\', '/');
+			string filename = segments[segments.Length - 1];
+			//remove extension
+			int pos = filename.LastIndexOf('.');
+			// A file name without a dot is kept whole.
+			if (pos > -1)
+				filename = filename.Remove(pos);
+			return filename;
+		}
 		
 		/// <summary>
 		/// Reads the description from the file: it finds the ".PROGRAM COMMENT___ ()" marker, then
@@ -323,6 +383,7 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.CausesValidation = false;
 			this.btnCancel.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			resources.ApplyResources(this.btnCancel, "btnCancel");
@@ -363,6 +424,7 @@
 			// 
 			resources.ApplyResources(this.tbDateiPfad, "tbDateiPfad");
 			this.tbDateiPfad.Name = "tbDateiPfad";
+			this.tbDateiPfad.Validated += new System.EventHandler(this.tbDateiPfad_Validated);
 			// 
 			// lbDatei
 			// 
@@ -371,6 +433,7 @@
 			// 
 			// btnOfd
 			// 
+			this.btnOfd.CausesValidation = false;
 			resources.ApplyResources(this.btnOfd, "btnOfd");
 			this.btnOfd.Name = "btnOfd";
 			this.btnOfd.UseVisualStyleBackColor = true;
